The emboss builder lets callers set or read its region list only as a whole. To add one region or drop one, each caller has to read the array, rebuild it and send everything back, and a caller who sends only the new region loses the others.

Callers should be able to add a single region at the end of the list, or take a single region out, while the rest keep their order. They should be told whether the list changed. Adding a listed region or removing an unlisted one changes nothing, and adding null is refused. Existing whole-list calls must behave as they do now.

The builder's region list has two entry points today, SetRegions and GetRegions. SetRegions takes an EmbossRegion array and hands the native export the array's length and a pointer array. GetRegions copies a native handle buffer into a new managed array, frees the buffer and returns the copy. Both work on the complete list, and nothing in between lets a caller say "this one too" or "not that one".

That gap matters most when the builder already holds regions. The feature collection's CreateEmbossBuilder takes a Feature, so a caller can probably open a builder on an existing emboss, and its list is then probably not empty. Changing one region there means reading the array, allocating another of a different length, copying, and calling SetRegions. The summary on SetRegions does not say that its argument stands for the whole list, so passing just the new region is an easy mistake.

Take a builder that holds regions A and B, and a caller who wants C as well. If the caller writes SetRegions with an array of only C, the native side receives a count of 1, and A and B are probably no longer applied. The correct sequence today is GetRegions, which returns an array of length 2, then a new array of length 3, then SetRegions with a count of 3. Every caller has to get that right alone.

I want two methods on the builder, AddRegion and RemoveRegion, each taking one EmbossRegion and returning a bool. With A and B in place, AddRegion(C) reads an array of length 2, finds no match for C, allocates 3 elements, copies the first two, puts C at index 2 and calls SetRegions, so the count sent is 3. It returns true. Calling AddRegion(C) again finds C at index 2 and returns false without calling SetRegions.

Removal is the same idea with a gap to close. For A, B, C and RemoveRegion(B), the index is 1 and the new array has 2 elements. The first Array.Copy moves one element, A. The second starts at source index 2, writes to index 1 and copies 3 - 1 - 1 = 1 element, C. The result is A, C in the original order. When B is the last element the second copy has length zero, which Array.Copy accepts, and when it is the first element the first copy has length zero.

I considered declaring separate native exports for adding and removing, but I have no evidence that the library offers them, and a wrong EntryPoint only fails when it is called. Building on the existing pair needs no new import. It also means the incremental methods go through the same call setup and the same NXException handling as the whole-list methods, because they call those methods instead of repeating their bodies.

Another option is to expose the list as a live collection object. That would need a new type that keeps itself in step with native state, which is far more than a caller with one region to add requires. Two methods also leave the signatures of SetRegions and GetRegions alone, so code that already uses the builder compiles and behaves as before.

The bool result settles what happens when there is nothing to do. Adding a region that is already listed could append a duplicate, throw, or be ignored. A duplicate is unlikely to be what anyone wants in a list of regions to emboss, and throwing would push callers back to reading the list first. Returning false makes the call safe to repeat and still tells the caller what happened. SetRegions itself keeps accepting whatever array it is given, duplicates included, so RemoveRegion has to define which entry it drops, and I choose the first match.

Null needs a decision for the new methods only. AddRegion(null) would otherwise place a null element in the array that goes to SetRegions, so I throw ArgumentNullException before anything is read. RemoveRegion(null) needs no special case: in a list without null entries, Array.IndexOf finds nothing and the method returns false. Removing the only region leaves an array of length 0, so SetRegions sends a count of zero. Whether the builder later commits with no regions remains the native side's decision.

Two assumptions deserve checking. Array.IndexOf compares with Equals, so the match relies on GetRegions giving back an object equal to the one the caller holds. The object manager probably returns the same managed object for the same native handle, but that still has to be confirmed. The methods also depend on the native set call replacing the list instead of appending to it. The set and get pairing strongly suggests replacement, yet it is worth proving in a test. If SetRegions fails, its exception passes straight through and no bool is returned.

The comments should carry the contract too. The SetRegions summary should state that its array is the complete list and point to the two new methods, and the GetRegions summary should say that the returned array is a copy, since editing that array is another way to believe the builder has changed when it has not. The class summary, the header comment and the note on the native set declaration should mention the incremental route, so that a reader of the declaration knows it always receives the whole updated list.

A test should start with A and B, add C, and check that GetRegions returns A, B, C in that order with a true result, then add C again and expect false and an unchanged list. It should remove the first, middle and last regions from three-element lists, remove an unlisted region and expect false, and remove the only region and expect an empty array. AddRegion(null) should throw ArgumentNullException and leave the list as it was. A final check that SetRegions with only C leaves exactly C confirms the replacement assumption.

@@ -4,6 +4,8 @@
  * by JAM.Lookup, and a nonzero status always becomes an exception from NXException.Create.
  * SetRegions passes a pointer array with its length to native code. GetRegions copies a native
  * handle buffer into managed EmbossRegion objects and then releases that buffer with JAM.SMFree.
+ * AddRegion and RemoveRegion change one region at a time. They have no native export of their own:
+ * each reads the list with GetRegions and sends the whole updated list back with SetRegions.
  */
 namespace NXOpen.Features
 {
@@ -18,7 +20,8 @@
     using NXOpen.GeometricUtilities;
 
     /// <summary>
-    /// The Emboss builder for dealing with regions.
+    /// The Emboss builder for dealing with regions. The region list can be set and read as a whole,
+    /// or changed one region at a time.
     /// </summary>
     public class EmbossBuilder : FeatureBuilder
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Takes the region count and the pointer array as separate arguments; SetRegions passes
-        /// regions.Length as the count.
+        /// regions.Length as the count. AddRegion and RemoveRegion also arrive here through
+        /// SetRegions, always with the whole updated list.
         /// </summary>
         [DllImport("libjadesignfeatures", EntryPoint = "XJA_EMBOSS_BUILDER_set_regions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -80,7 +84,9 @@
         #region "methods"
 
         /// <summary>
-        /// Sets the emboss regions to be applied to the selected solid body
+        /// Sets the emboss regions to be applied to the selected solid body. The array is the
+        /// complete list, so a region left out of it is no longer applied. Use AddRegion or
+        /// RemoveRegion to change one region and keep the others.
         /// </summary>
         public void SetRegions(EmbossRegion[] regions)
         {            
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the emboss regions to be applied to the selected solid body
+        /// Gets the emboss regions to be applied to the selected solid body. The returned array is
+        /// a copy, so changing it does not change the builder.
         /// </summary>
         public EmbossRegion[] GetRegions()
         {
@@ -121,6 +128,60 @@
         }
 
         /// <summary>
+        /// Adds one emboss region at the end of the current region list
+        /// </summary>
+        /// <remarks>
+        /// The regions already in the list keep their order. A region that is already listed is
+        /// not added a second time.
+        /// </remarks>
+        ///<param name="region">
+        /// The emboss region to add, which must not be null
+        ///</param>
+        /// <returns>True if the region was added, false if it was already in the list</returns>
+        public bool AddRegion(EmbossRegion region)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+
+            EmbossRegion[] current = GetRegions();
+            if (Array.IndexOf(current, region) >= 0)
+                return false;
+
+            EmbossRegion[] updated = new EmbossRegion[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = region;
+            SetRegions(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one emboss region from the current region list
+        /// </summary>
+        /// <remarks>
+        /// The remaining regions keep their order. If the region is listed more than once, only
+        /// its first entry is removed.
+        /// </remarks>
+        ///<param name="region">
+        /// The emboss region to remove
+        ///</param>
+        /// <returns>True if the region was removed, false if it was not in the list</returns>
+        public bool RemoveRegion(EmbossRegion region)
+        {
+            EmbossRegion[] current = GetRegions();
+            int index = Array.IndexOf(current, region);
+            if (index < 0)
+                return false;
+
+            // Copies the entries before index, then the entries after it moved down by one.
+            // Removing the only region leaves an empty array, which SetRegions sends as count zero.
+            EmbossRegion[] updated = new EmbossRegion[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+            SetRegions(updated);
+            return true;
+        }
+
+        /// <summary>
         /// Internalizes the parent sketch of the semantic face for the selected feature face for emboss
         /// </summary>
         ///<param name="internalizeParentSketch">
